In the travel cost settings dialog, stored values are read again only as a side effect of a successful save. Someone who wants the current stored state, or wants to drop their edits, has to close the dialog and open it again. Let the user reload the settings in the open dialog, with F5 or from a context menu, as soon as the first load has been shown. Unsaved changes must not vanish without a confirmation that defaults to keeping them. A reload that fails, including the one after saving, must not stop the dialog buttons from following later edits.

The dialog already knows how to reload itself, but only in one place. In OnSave, when Controller.Save returns true, it detaches ControllerPropertiesChanged, calls LoadData on the controller, calls SetDataSource on the control, attaches the handler again and refreshes the buttons. That is the whole sequence a user-requested reload needs. What is missing is a way to reach it without saving first, and a question before it overwrites something the user has typed.

The sequence also has a weakness that matters more once it can be started at will. The detach, the two refill calls and the attach stand in a straight line inside the outer try. If LoadData or SetDataSource throws, control jumps to the catch, which reports the exception, and OnSave returns false. The attach is skipped. The window stays open as far as these lines are concerned, but ControllerPropertiesChanged is no longer subscribed, so later edits do not call UpdateDialogButtons any more. I do not want to copy that into a second caller.

So I move the sequence into one private method, ReloadSettings, and put the attach in a finally block together with UpdateDialogButtons. Refreshing the buttons there is deliberate: notifications raised during the refill are not listened to, so after a half-finished load the buttons could show a state the controller has already left. OnSave then calls ReloadSettings in its success branch and keeps its own UpdateDialogButtons call after the branch, which a failed save still needs. After a good save the buttons are refreshed twice, just as they are today.

For the trigger I use the platform's own NavigationCommands.Refresh instead of a key handler. It carries F5 as its default gesture, so a command binding on the window is enough for the key, and the same command can sit behind a menu item, which then shows the gesture by itself. A KeyDown override would need its own key comparison, and the menu would need a second path into the same code. The cost is one more using for System.Windows.Input.

F5 alone is hard to discover, so I also add a context menu with a single entry, "Neu laden", in the language of the form title. I attach it to panelMain rather than to the settings control, because the control may define a menu of its own and I do not want to replace it. A right-click inside a text field will probably still show that field's own menu, which is right. The menu item names the window as its CommandTarget, since a context menu lives in its own popup and I do not want the routing to depend on where the focus was.

The command must not be available before there is something to rebind. BackgroundWorkerFinished is where the control first receives the controller through Initialize, and the handler is subscribed straight after that. I call EnableRefresh right behind the subscription, before the base call. Until then there is no binding and no menu, so F5 does nothing and no loaded flag has to be kept. If Initialize throws, the catch is reached before EnableRefresh and the reload is never offered on an uninitialised control.

An alternative would be to run the background worker again for each reload. That keeps the load off the UI thread, but the finished step would call Initialize a second time and subscribe ControllerPropertiesChanged a second time, and every later notification would then refresh the buttons twice. Avoiding that means teaching the finished step to tell a first load from a later one. The reload after a save is already a direct call, so the new one follows the same path and takes about as long as that one does.

Before reloading I check HasChanges. If it is false there is nothing to lose and the reload goes ahead without a question. If it is true, a message box owned by the window says that unsaved input will be lost, with Yes and No and with No as the default, so a stray F5 followed by Enter keeps the edits. IsValid plays no part here: invalid input is a good reason to want the stored values back, so it must not block the reload.

Take a user who has changed nothing and presses F5. Today the window has no binding for the command, so LoadData is not called. With the binding in place HasChanges is false, no question appears, LoadData and SetDataSource run once each, and the buttons are refreshed. If the user has changed a rate, HasChanges is true and the question appears. No leaves the controller untouched and subscribed; Yes replaces the edit with the stored value.

Now take a save that succeeds, followed by a LoadData that throws. Today the number of subscriptions of ControllerPropertiesChanged goes from one to zero and stays there, the exception is reported, and OnSave returns false. With ReloadSettings it goes from one to zero and back to one, the buttons are refreshed, the exception still reaches the same catch, and OnSave still returns false. Only the lost subscription is repaired; what the base class gets back is unchanged.

RefreshExecuted needs its own try and catch, because it is called by the command system and not from OnSave. It reports through Globals.HandleException with the same arguments as the other handlers here. The confirmation stands inside the try as well, so a failure while reading HasChanges is reported in the same way.

Two points still have to be checked in the running dialog. An edit that is still in a focused field may not have reached the controller when F5 is pressed, in which case HasChanges would be false and the text would go without a question; that depends on how the control binds its fields. The base window may also already react to F5, though I consider that unlikely. Neither changes the shape of the solution.

A test should pin down four things: that no reload is possible before the first load has finished, that a clean dialog reloads without a question, that answering No makes no LoadData call, and that an exception from LoadData leaves exactly one subscription behind, both after a save and after F5. The comments need attention too. The summary at the top should mention the second way to reload, and the remark on ControllerPropertiesChanged should say that the handler is detached during a reload, since it speaks of every property change.

@@ -4,11 +4,13 @@
  * work step calls the controller's LoadData. The finished step binds the control to the controller
  * and only then subscribes to PropertyChanged, so that later edits refresh the dialog buttons.
  * HasChanges and IsValid are read straight from the controller. A successful save reloads the data
- * and rebinds the control.
+ * and rebinds the control. Once the first load has been shown, the user can ask for the same reload
+ * with the Refresh command (F5 or the context menu). It asks before unsaved changes are dropped.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -46,11 +48,89 @@
 
         /// <summary>
         /// Every controller property change refreshes the dialog buttons so they reflect the
-        /// controller's current HasChanges and IsValid.
+        /// controller's current HasChanges and IsValid. The handler is detached while
+        /// ReloadSettings refills the data.
         /// </summary>
         private void ControllerPropertiesChanged(object sender, PropertyChangedEventArgs e)
         {
             this.UpdateDialogButtons();
+        }
+
+        /// <summary>
+        /// Offers the Refresh command on this window, by its default F5 gesture and by a context
+        /// menu. Called when the control has received the controller, so that a reload always
+        /// finds a control it can rebind.
+        /// </summary>
+        private void EnableRefresh()
+        {
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                new ExecutedRoutedEventHandler(RefreshExecuted)));
+
+            System.Windows.Controls.MenuItem refreshItem = new System.Windows.Controls.MenuItem();
+            refreshItem.Header = "Neu laden";
+            refreshItem.Command = NavigationCommands.Refresh;
+            // The menu opens in its own popup, so the window is named as the target explicitly.
+            refreshItem.CommandTarget = this;
+
+            System.Windows.Controls.ContextMenu refreshMenu = new System.Windows.Controls.ContextMenu();
+            refreshMenu.Items.Add(refreshItem);
+            this.panelMain.ContextMenu = refreshMenu;
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if (this.ConfirmDiscardChanges())
+                {
+                    this.ReloadSettings();
+                }
+            }
+            catch (Exception exp)
+            {
+                Globals.HandleException(exp, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.HasChanges)
+            {
+                return true;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "Nicht gespeicherte Eingaben gehen beim Neuladen verloren. Trotzdem neu laden?",
+                this.FormTitle,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the stored settings again and rebinds the control. The handler is detached
+        /// meanwhile, so notifications raised by the reload do not call UpdateDialogButtons.
+        /// It is attached again even when the reload fails, and the buttons are refreshed once.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            // Removal works because delegates to the same method on the same instance compare equal.
+            this.Controller.PropertyChanged -= new PropertyChangedEventHandler(ControllerPropertiesChanged);
+            try
+            {
+                this.Controller.LoadData();
+                travelCostSettingsControlControl.SetDataSource();
+            }
+            finally
+            {
+                this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
+                this.UpdateDialogButtons();
+            }
         }
 
         public override string FormTitle
@@ -88,15 +168,7 @@
                 bool success = this.Controller.Save();
                 if (success)
                 {
-                    // The handler is detached while LoadData and SetDataSource refill the data, so
-                    // notifications raised by the reload do not call UpdateDialogButtons, and it
-                    // is attached again afterwards. Removal works because delegates to the same
-                    // method on the same instance compare equal.
-                    this.Controller.PropertyChanged -= new PropertyChangedEventHandler(ControllerPropertiesChanged);
-                    this.Controller.LoadData();
-                    travelCostSettingsControlControl.SetDataSource();
-                    this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
-                    this.UpdateDialogButtons();
+                    this.ReloadSettings();
                 }
                 this.UpdateDialogButtons();
                 // The value of base.OnSave is returned even when Controller.Save reported failure.
@@ -130,6 +202,7 @@
             {
                 travelCostSettingsControlControl.Initialize(this.Controller);
                 this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
+                this.EnableRefresh();
                 base.BackgroundWorkerFinished();
             }
             catch (Exception exp)
